When an entry in a project's items or groups collection is replaced in place, the sorted tree view takes no notice: it keeps showing the old entry and never shows the new one. The view should follow such a replacement, so that the old entry disappears, the new one appears at its sorted place if it belongs at root level, and later changes to it are tracked. Reordering the source should still leave the view alone.

OnSourceChanged switches on e.Action, and its own summary says that Replace and Move are not handled. The two omissions differ in weight. A Move changes only the position within the source, and this view sorts its entries itself, so ignoring it is right. A Replace changes which entries exist. An indexer assignment on a standard observable collection raises exactly that action, and dropping it leaves the view out of step with its source. The project tree and the controller tree are fed from this class, so the user would see an entry that the project no longer holds.

Take a source holding Alpha and Gamma, both at root level and alike in everything but name, where Gamma is replaced by Beta. Today no case matches, so the view still holds Alpha and Gamma, Gamma stays subscribed, and Beta is neither displayed nor watched. With a Replace case, Gamma is unhooked and removed, then Beta is inserted in order and hooked, giving Alpha and Beta. If Beta instead sits inside a group, the view ends with Alpha alone, yet Beta is still hooked, so clearing its Group later can bring it in. That matches the promise in the header that every source entry is hooked, root or not.

I could let Replace run the Reset logic, but that drops and rebuilds every entry of one kind. For a tree control this probably costs selection and expansion state, all for one changed entry. The event already carries OldItems and NewItems, so working from those touches only what changed. The removal half does the same two calls as the Remove handling just above it, UnhookItem and then Remove, and I prefer that small repetition to reshaping cases that already work.

Order matters inside the new case. A collection may assign an entry to its own slot, which puts the same object in both lists. Were the new entries handled first, the removal that follows would take the entry out of the view and leave it unhooked. Handling all old entries first means such an entry leaves and is sorted in again, still with its subscription. Removing an entry that was never in the view, because it was grouped or hidden, is harmless, since Remove on a collection simply finds nothing.

The header lists the supported actions and the method summary names the unhandled ones, so both need to change; the summary should also say why Move is ignored, so that it reads as a decision and not a gap. Tests should pin down replacing a root entry with another root entry, replacing it with a grouped one whose Group is later cleared, and replacing an entry with itself. They should also check that the old entry's property changes no longer affect the view, and that a Move leaves the order untouched.

@@ -2,8 +2,8 @@
  * Merges a project's items and groups into one sorted observable list that holds only root-level
  * entries: those without a group and, for project items, not hidden. Every source entry is hooked
  * for property changes, root or not, so a change of Group or DisplayName can move it in, out, or
- * to a new sorted place. Source collection changes are applied for Add, Remove and Reset. Dispose
- * detaches all handlers and empties the view.
+ * to a new sorted place. Source collection changes are applied for Add, Remove, Replace and Reset.
+ * Dispose detaches all handlers and empties the view.
  */
 namespace Jalvador.SharedLibrary
 {
@@ -112,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Replace and Move actions are not handled.
+		/// Applies a change of the items or groups collection to the view. Move is ignored on purpose:
+		/// the view keeps its own sorted order, so a new position in the source does not matter here.
 		/// </summary>
 		private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -135,6 +136,24 @@
 					{
 						this.UnhookItem(item as IGroupableItem);
 						this.Remove(item as IGroupableItem);
+					}
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// All old entries leave before the new ones are added, so an entry that is in
+					// both lists is sorted in again and stays hooked.
+					foreach (var item in e.OldItems)
+					{
+						this.UnhookItem(item as IGroupableItem);
+						this.Remove(item as IGroupableItem);
+					}
+					foreach (var item in e.NewItems)
+					{
+						// As for Add, entries that are not root level are hooked too.
+						if (this.IsRootLevel(item as IGroupableItem))
+						{
+							this.InsertSorted(item as IGroupableItem);
+						}
+						this.HookItem(item as IGroupableItem);
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
